Turning music off and on again with the music button loses the player's chosen volume. With the slider at a partial level, one click drops it to zero, and the next jumps it to full and saves that. Switching music back on should return the slider and the music volume to the last audible level, with full volume only when no such level is known.

On a click, the handler toggles the music and then, if a slider is attached, writes one of two constants into it: 1 when _musicStatus is On, 0 for anything else. MusicVolume is copied from the slider straight afterwards and the general settings are saved. Nothing looks at where the slider stood before the click, so the level the player picked is overwritten by the mute, and unmuting can only guess full volume. The cause is that missing memory; the On/Off decision itself is fine.

Take a slider at 0.4 with music on. The first click turns music off and the slider goes to 0, which is right. The second click turns it on and today gives 1 for both slider and MusicVolume; with the level remembered it gives 0.4 for both. If music is off and the player has already dragged the slider up to 0.3, a click that turns it on currently throws that away for 1 as well, whereas it should stay at 0.3. These examples assume that ChangeMusicStatus raises MusicStatusChanged before it returns, which it probably does, since the present handler already relies on _musicStatus being current at that point.

I want to read the slider before the call to ChangeMusicStatus, because the toggle may have listeners that move the slider or the volume, and a reading taken afterwards could already be the muted one. Only a value above zero is worth keeping: at the unmuting click the slider normally sits at 0, and storing that would wipe out the very level I need. Remembering from MusicVolume instead is possible, but the handler only ever writes that property, and the slider is what the player actually set. Writing the level into the saved settings would make it survive a restart, yet it would change what is stored, which this problem does not call for.

The remembered level starts at 1, so a button that has never seen an audible slider value behaves as it does now when music comes on. It belongs to the component instance, so it lasts as long as that instance does; a newly created button begins at full volume again. Turning music off still gives 0. Buttons without a slider skip both the reading and the writing, so the pause-menu button that combat levels set up with IsInPauseMenu is affected only if it has a slider attached. The summary at the top and the note beside the slider assignment both promise full volume on On, so they have to be reworded.

A test should pin down the off-then-on round trip from 0.4, checking slider and MusicVolume after each click, and repeat it once to show the level does not drift. It should also cover a slider that starts at 0 with music off, where the click that turns music on must give 1, and the case of a slider raised to 0.3 while music is off. A last case with no slider should confirm that a click still toggles and saves.

@@ -1,8 +1,8 @@
 /*
  * Music on/off button that can appear on several screens. It keeps its labels and sprites in sync
  * with the current music state. It listens to MusicStatusChanged while enabled. A click toggles
- * the music, sets the optional slider to full or zero volume, saves settings and redraws. The
- * pause-menu flag chooses the in-game sprite names.
+ * the music, sets the optional slider to zero or back to the last audible volume, saves settings
+ * and redraws. The pause-menu flag chooses the in-game sprite names.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
     /// slider value.
     /// </summary>
     private AudioStatus _musicStatus;
+    /// <summary>
+    /// Last slider value above zero found at a click. Switching the music back on restores it.
+    /// Full volume until such a value has been seen.
+    /// </summary>
+    private float _lastAudibleVolume = 1f;
 
     private void OnEnable()
     {
@@ -33,12 +38,18 @@
     private void OnClick()
     {
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
+        // Read the slider before the toggle, which may move it. Zero is not kept, because it would
+        // replace the level that has to come back when the music is switched on again.
+        if (MusicSlider != null && MusicSlider.value > 0f)
+        {
+            _lastAudibleVolume = MusicSlider.value;
+        }
         LegendaryTeam.Instance.ChangeMusicStatus();
-        // The slider is optional: when it is set, On gives value 1 and volume 1, and anything else
-        // gives 0.
+        // The slider is optional: when it is set, On gives the last audible value to both slider
+        // and volume, and anything else gives 0.
         if (MusicSlider != null)
         {
-            MusicSlider.value = _musicStatus == AudioStatus.On ? 1 : 0;
+            MusicSlider.value = _musicStatus == AudioStatus.On ? _lastAudibleVolume : 0f;
             LegendaryTeam.Instance.MusicVolume = MusicSlider.value;
         }
         LegendaryTeam.Instance.SaveGeneralSettings();
